DateTime.MinValue and DateTime.MaxValue do not survive conversion to a Timestamp on machines that are not on UTC. They are treated as local wall-clock times and shifted by the machine's offset, so "no date" or "no end" arrives as an ordinary instant a few hours inside the range, and a later comparison with MinValue or MaxValue fails. Both values should convert to exactly the same date and time in UTC on every machine, whatever their kind, for plain and nullable DateTime alike. All other values must convert as they do today.

Both DateTime conversions to Timestamp call ToUniversalTime before handing the value to Timestamp.FromDateTime. For a value whose kind is Local or Unspecified, that call applies the offset of the machine the code runs on. This is sensible for a real local time, but DateTime.MinValue and DateTime.MaxValue are constants with kind Unspecified, and they normally stand for "not set" or "unbounded". They have no wall-clock meaning, so applying an offset to them corrupts them.

The direction of the damage depends on the sign of the offset, because ToUniversalTime clamps at the ends of the DateTime range. On a machine at a fixed UTC-5, MinValue becomes 0001-01-01 05:00 UTC, while MaxValue overflows and is clamped back to itself. At UTC+2 it is the other way round: MinValue is clamped and looks fine, and MaxValue becomes 9999-12-31 21:59:59.9999999 UTC. So each machine mangles at most one of the two, and a machine on UTC mangles neither, which makes the fault easy to miss in development.

This class also feeds the problem to itself. ToDateTime returns DateTime.MinValue for a null Timestamp, and that value is Unspecified. If a caller passes it on to ToTimestamp at UTC-5, the stored instant is five hours after the minimum, and reading it back gives a DateTime that no longer equals MinValue. Any check for the empty date then takes it for a real one.

The fix is to recognise the two limits before the time zone is applied and only relabel them as UTC. DateTime.SpecifyKind does that without touching the ticks, and the relabelling is necessary because Timestamp.FromDateTime rejects a DateTime whose kind is not Utc. Under the new lines MinValue gives 0001-01-01 00:00 UTC and MaxValue gives 9999-12-31 23:59:59.9999999 UTC at UTC-5, at UTC+2 and anywhere else. Timestamp carries nanoseconds, so the last tick of MaxValue is not lost.

A broader remedy would be to treat every Unspecified value as UTC. That would cure the limits as well, but it would also change ordinary data: 12:00 Unspecified at UTC+2 gives 10:00 UTC today, and callers probably depend on that for local times that lost their kind. I keep that result exactly. I also considered having ToDateTime return a MinValue already marked Utc for null. That would help only this one source of the value, not a caller who writes DateTime.MinValue directly, and it would alter the kind callers receive now, so I leave that return value alone.

The comparison uses DateTime equality, which looks at ticks and ignores kind, so a limit marked Local is preserved too. For a limit already marked Utc nothing changes, since ToUniversalTime returns it as it is. Only the exact limits qualify. A value such as 9999-12-31 00:00, or a maximum that has been rounded to milliseconds, is still shifted as local time; guessing at near misses would catch legitimate values and is a separate question.

The plain and nullable overloads need the same rule, so it belongs in one private helper that both call; otherwise they could drift apart. A null DateTime? still gives a null Timestamp. The conversion from a nullable DateTimeOffset keeps its present expression, because a DateTimeOffset carries its own offset and does not consult the machine's zone. Timestamps that were written with a shifted limit are not repaired by this, and they read back as the shifted instant.

Tests should pin MinValue and MaxValue through both overloads, in all three kinds, and compare the resulting UTC date and time exactly. They should also cover a null Timestamp going through ToDateTime and back, and an ordinary Unspecified value still matching what ToUniversalTime gives. On a machine running in UTC the limit cases pass even with the present code, so they are worth running with the process time zone set once to a negative and once to a positive offset.

@@ -17,7 +17,8 @@
 	public static DateTime ToDateTime(this Timestamp source)
 	{
 		// A null Timestamp yields MinValue, which a caller cannot tell apart from a real timestamp
-		// at that value.
+		// at that value. ToTimestamp stores MinValue unshifted, so converting the result to a
+		// Timestamp and back yields MinValue again.
 		return source != null ? source.ToDateTime() : DateTime.MinValue;
 	}
 
@@ -26,11 +27,15 @@
 	/// </summary>
 	/// <param name="source">The DateTime to convert.</param>
 	/// <returns>The Timestamp representation of the DateTime.</returns>
+	/// <remarks>
+	/// DateTime.MinValue and DateTime.MaxValue keep their exact date and time, whatever their kind
+	/// and the time zone of the machine.
+	/// </remarks>
 	public static Timestamp ToTimestamp(this DateTime source)
 	{
-		// Local and Unspecified kinds are both shifted as local time. For example, 12:00
-		// Unspecified at UTC+2 is stored as 10:00 UTC.
-		return Timestamp.FromDateTime(source.ToUniversalTime());
+		// Apart from MinValue and MaxValue, Local and Unspecified kinds are both shifted as local
+		// time. For example, 12:00 Unspecified at UTC+2 is stored as 10:00 UTC.
+		return Timestamp.FromDateTime(ToUtcKeepingLimits(source));
 	}
 
 	/// <summary>
@@ -49,9 +54,13 @@
 	/// </summary>
 	/// <param name="source">The nullable DateTime to convert.</param>
 	/// <returns>The Timestamp representation of the DateTime, or null if source is null.</returns>
+	/// <remarks>
+	/// DateTime.MinValue and DateTime.MaxValue keep their exact date and time, whatever their kind
+	/// and the time zone of the machine.
+	/// </remarks>
 	public static Timestamp ToTimestamp(this DateTime? source)
 	{
-		return source.HasValue ? Timestamp.FromDateTime(source.Value.ToUniversalTime()) : null;
+		return source.HasValue ? Timestamp.FromDateTime(ToUtcKeepingLimits(source.Value)) : null;
 	}
 
 	/// <summary>
@@ -96,4 +105,22 @@
 	{
 		return source.HasValue ? Timestamp.FromDateTimeOffset(source.Value.ToUniversalTime()) : null;
 	}
+
+	/// <summary>
+	/// Converts a DateTime to UTC, leaving DateTime.MinValue and DateTime.MaxValue unshifted.
+	/// </summary>
+	/// <param name="value">The DateTime to convert.</param>
+	/// <returns>A DateTime of Kind Utc.</returns>
+	private static DateTime ToUtcKeepingLimits(DateTime value)
+	{
+		// The limits stand for "not set" or "unbounded" rather than a local time. Shifting them
+		// would turn MinValue into 05:00 on the first day at UTC-5. Equality ignores the kind.
+		if (value == DateTime.MinValue || value == DateTime.MaxValue)
+		{
+			// FromDateTime only accepts Kind Utc, so the kind is set without moving the ticks.
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		return value.ToUniversalTime();
+	}
 }
